Every text-level test renders one fixed template: a single line that holds the tag. Because nothing ever surrounds the tag line, the tests cannot show two things. First, that repeating the tag line per item or per reader row leaves untagged lines before and after it untouched. Second, that an empty reader removes only that line. They also never check that a template without any tag comes through processing unchanged. I want the test helper to accept a template of the test's choosing, defaulting to today's line, and cases that check this surrounding text for dictionaries, sequences, readers and streaming.

Today the Run helper builds the input stream from the constant Template, "a <s_47338> b\n", and nothing else. Every test that reads output text goes through Run, so every expectation is about that one line. The line is copied three times for three dictionaries, twice for an enumerator, once per reader row, and it disappears for a reader with no rows. All of that is checked, but always for a document that consists of nothing except the tag line.

That is a real blind spot. "A reader with no rows removes the line altogether" is checked as Run(EmptyNameReader.Of()) giving "". But "" would also be the result if the processor dropped the whole document for an empty reader. The test cannot tell "the tag's line was removed" from "everything was removed". In the same way, "a <> b\na <> b\na <> b\n" for three items cannot show whether only the tagged line is repeated or the entire template is. With a one-line template, the two readings give identical text.

What I want is a way for a test to pick its own template while every existing call keeps its current meaning. The smallest shape for that is a fourth optional parameter on Run, a string template defaulting to null, with the stream built from template ?? Template. I put it last on purpose. Existing calls pass data, builder and check positionally: Run(items, builder, d => ...) in the editor test and Run(Null, builder) at the end of the builder test. Appending the parameter leaves all of those binding exactly as they do now. New calls name it, as in Run(Null, template: Framed), so they do not have to spell out null for the builder and the check.

I considered two alternatives. One is a separate helper such as a RunText that duplicates the using block. That would put two copies of the open-process-dispose sequence in the file, and the "s_45592" document type would appear three times instead of twice. The other is to make Template non-const and swap it per test. That would be shared mutable state across xunit tests, which run in parallel across classes and are ordered arbitrarily within one. The optional parameter keeps one code path and no shared state.

Next to Template I add two fixed templates, so the cases read as intent rather than as string soup. Framed is "head\n" + Template + "foot\n": the tag line between an untagged line before it and one after it. Plain is "head\nfoot\n", with no tag at all. Both are consts built from literals, so Framed stays tied to Template and cannot drift from it. I keep the words "head" and "foot" because they do not contain "s_47338", the only tag under the stand-in string table, so they cannot be mistaken for a tag by any matcher the defaults use.

For a dictionary, the present lines give "a <> b\n" for Null, and Template unchanged for the value "Y". With Framed, I expect "head\na <> b\nfoot\n" for Null and Framed itself for "Y". The second expectation is the stronger one: the "Y" case is documented as skipped by RenderTagWithContext, so the whole framed document must come back byte for byte.

For sequences, three Null items give three copies of the tag line today. Under Framed the expectation is "head\na <> b\na <> b\na <> b\nfoot\n", with exactly one head and one foot. That pins down that the resize copies the tag's line and not the template as a whole. I also run the bare IEnumerator case with Framed, since that path reaches the sequence handling through a different static type, T = IEnumerator. For two items it should give "head\na <> b\na <> b\nfoot\n".

Readers are where the frame matters most. Three rows under Framed should give "head\na <R1> b\na <R2> b\na <R3> b\nfoot\n". The same must hold under Streaming(1). Today's streaming case only shows that the rows come out in order. It cannot show that the footer is written once, after the last chunk, rather than after the first chunk or not at all. For EmptyNameReader.Of() under Framed, the present reading "the line is removed" predicts "head\nfoot\n". Anything else, such as an empty string or a leftover tag, would mean the comment above that assertion overstates what the code does.

A separate test checks Plain against several kinds of data: the Null dictionary, a list of two Null dictionaries, a reader with two rows, and a reader with no rows. With no tag in the document, there is nothing to fill, nothing to resize and no tagged line to remove, so each run should return Plain unchanged. The empty reader is the interesting one. It confirms that "no rows" removes the tag's line and does not clear the region wholesale when there is no tag to anchor it.

In the same test I also include a plugin that records every tag it is called for. I expect the list to stay empty, because there is no tag to render. Under the default template, the plugin test shows the plugin called once with tag "". Here the absence of any call is the complement of that check. It stops a future change from invoking plugins for untagged text without a test noticing.

Some edge cases I have checked against the code in front of me. EmptyNameReader.Of builds its DataTable from the row strings, so Of() with no arguments gives a reader with a schema and no rows, exactly as the existing empty-reader case uses it. The generic inference on Run is unchanged: naming template after data still infers T from data, so Run(EmptyNameReader.Of(), template: Plain) has T = IDataReader, the same as the unframed call. The new constants are only read, and Framed is built with + on const strings, which C# folds at compile time, so a const is allowed.

A few comments become inaccurate once Run can take another template, and I fix them. The file header says Run opens a document "over the one-line template". That now becomes "over the given template, by default the one-line template". The summary on Run says the builder is optional and null means the defaults. I extend it to say the template is optional too and null means Template. The summary on Template says Template itself is the expected output when nothing replaced it, which stays true for the default. I leave it as is and describe Framed and Plain in their own summaries.

Nothing outside this class is touched. The Bind, Fill, Named and Occurrences side drives a hand-written ITemplater and never reads text, so a template parameter has no meaning there. Fill keeps opening an empty stream. Every existing assertion keeps its literal expectation and its call shape. The new cases only add checks, each pinned to exact output text, so a regression in how lines around a tag are kept shows up as a concrete string difference rather than a silent pass.

@@ -1,8 +1,8 @@
 /*
  * Drives ITemplateDocument.Process over dictionaries, sequences, readers, plain objects,
  * DataTables and DataSets, and checks either the text a run writes or a log of the replacements it
- * made. Run opens a freshly built document over the one-line template and returns the UTF-8 output
- * once the document is disposed. Fill sets the document's Templater through reflection, so the
+ * made. Run opens a freshly built document over the given template, by default the one-line template,
+ * and returns the UTF-8 output once the document is disposed. Fill sets the document's Templater through reflection, so the
  * builder's joined rules act on a hand-written ITemplater; Bind adds that templater's log and the
  * tags it still holds. Named counts how many occurrences of each tag are left, while Occurrences
  * keeps one metadata array per line. The last test checks the builder's argument validation and
@@ -38,18 +38,29 @@
         /// render for that name; "a &lt;&gt; b\n" therefore means the tag was filled with nothing.
         /// </summary>
         static readonly Dictionary<string, object> Null = new Dictionary<string, object> { { "", null } };
-
-        /// <summary>
-        /// The builder is optional, and a null builder means the defaults. The check runs inside
-        /// the using block while the document is still open; the output is read only after
-        /// disposal, which is when the processed document is written.
-        /// </summary>
-        static string Run<T>(T data, IDocumentFactoryBuilder builder = null, Action<ITemplateDocument> check = null)
+        /// <summary>
+        /// The tag line between a line before it and a line after it, neither of which holds a
+        /// tag. Whatever repeats or removes the tag's line must leave these two lines in place,
+        /// once each.
+        /// </summary>
+        const string Framed = "head\n" + Template + "foot\n";
+        /// <summary>
+        /// A template without any tag: every kind of data must leave it exactly as written.
+        /// </summary>
+        const string Plain = "head\nfoot\n";
+
+        /// <summary>
+        /// The builder is optional, and a null builder means the defaults. The template is
+        /// optional too, and a null template means Template. The check runs inside the using
+        /// block while the document is still open; the output is read only after disposal, which
+        /// is when the processed document is written.
+        /// </summary>
+        static string Run<T>(T data, IDocumentFactoryBuilder builder = null, Action<ITemplateDocument> check = null, string template = null)
         {
             var output = new MemoryStream();
             // "s_45592" is the document type handed to Open; it is the same value
             // DocumentFactoryTests calls Text.
-            using (ITemplateDocument document = (builder ?? DocumentFactory.Builder()).Build().Open(new MemoryStream(Encoding.UTF8.GetBytes(Template)), "s_45592", output))
+            using (ITemplateDocument document = (builder ?? DocumentFactory.Builder()).Build().Open(new MemoryStream(Encoding.UTF8.GetBytes(template ?? Template)), "s_45592", output))
             {
                 document.Process(data);
                 check?.Invoke(document);
@@ -96,6 +107,9 @@
             Assert.Equal("a <> b\n", Run(new Hashtable { { "", DBNull.Value } }));
             // A value goes through RenderTagWithContext, which skips an empty tag name.
             Assert.Equal(Template, Run(new Dictionary<string, object> { { "", "Y" } }));
+            // The lines around the tag are copied as they are, whether the tag is filled or not.
+            Assert.Equal("head\na <> b\nfoot\n", Run(Null, template: Framed));
+            Assert.Equal(Framed, Run(new Dictionary<string, object> { { "", "Y" } }, template: Framed));
         }
 
         [Fact]
@@ -109,6 +123,10 @@
             Assert.Equal("a <> b\na <> b\n", Run<IEnumerator>(new[] { Null, Null }.GetEnumerator()));
             // Items of one list may mix null and DBNull values; both render empty.
             Assert.Equal("a <> b\na <> b\n", Run(new List<Hashtable> { new Hashtable { { "", null } }, new Hashtable { { "", DBNull.Value } } }));
+            // Only the line holding the tag is repeated; the lines before and after it appear
+            // once each, for a list as for a bare IEnumerator.
+            Assert.Equal("head\na <> b\na <> b\na <> b\nfoot\n", Run(new List<Dictionary<string, object>> { Null, Null, Null }, template: Framed));
+            Assert.Equal("head\na <> b\na <> b\nfoot\n", Run<IEnumerator>(new[] { Null, Null }.GetEnumerator(), template: Framed));
         }
 
         [Fact]
@@ -122,6 +140,27 @@
             // A reader with no rows removes the line altogether rather than leaving the tag in
             // place.
             Assert.Equal("", Run(EmptyNameReader.Of()));
+            // Around the tag's line, the rows go between the line before and the line after, and
+            // with streaming the line after is still written once, after the last chunk.
+            Assert.Equal("head\na <R1> b\na <R2> b\na <R3> b\nfoot\n", Run(EmptyNameReader.Of("R1", "R2", "R3"), template: Framed));
+            Assert.Equal("head\na <R1> b\na <R2> b\na <R3> b\nfoot\n", Run(EmptyNameReader.Of("R1", "R2", "R3"), DocumentFactory.Builder().Streaming(1), template: Framed));
+            // No rows remove only the tag's line, not the lines around it.
+            Assert.Equal("head\nfoot\n", Run(EmptyNameReader.Of(), template: Framed));
+        }
+
+        [Fact]
+        public void TemplateWithoutTheTagIsLeftAsWritten()
+        {
+            // With no tag there is nothing to fill, repeat or remove, whatever the kind of data.
+            Assert.Equal(Plain, Run(Null, template: Plain));
+            Assert.Equal(Plain, Run(new List<Dictionary<string, object>> { Null, Null }, template: Plain));
+            Assert.Equal(Plain, Run(EmptyNameReader.Of("R1", "R2"), template: Plain));
+            // A reader without rows has no tag's line to remove, so nothing else goes either.
+            Assert.Equal(Plain, Run(EmptyNameReader.Of(), template: Plain));
+            // A plugin is called only for a tag, so here it is never called.
+            var seen = new List<string>();
+            Assert.Equal(Plain, Run(Null, DocumentFactory.Builder().Include((object value, string tag, string[] args) => { seen.Add(tag); return "L"; }), template: Plain));
+            Assert.Empty(seen);
         }
 
         [Fact]
